On the third floor, the chase setup runs every time the "SettingDoneListener" tag arrives, and each run that finds the follow flag set to "Y" brings in another ghost. Only the newest ghost is remembered, so earlier ones keep chasing untracked, and the whisper sound restarts. There should never be more than one chasing ghost, whether the spawn is requested by the tag or directly. If the ghost is already there, a repeat should only bring its speed in line with the saved item flag. A ghost still waiting to appear should be called off if the follow flag is no longer "Y".

CheckMonsterFollowMode reads the saved flag and, when it is exactly "Y", schedules CreateMonsterShuttle one second later. It does not ask whether a spawn is already scheduled or a ghost is already on the floor. CreateMonsterShuttle has no such question either: it goes straight to the whisper sound, then fetches a new monster_shuttle_ghost_Base and stores it in mMonster. Every request therefore yields one more ghost, and the previous reference is overwritten.

Whether the tag really arrives more than once on this floor depends on the sender, which still has to be checked, but nothing here makes a second arrival harmless. A duplicate chaser is a gameplay fault: the player faces two pursuers, and the controller has lost its handle on the first. CreateMonsterShuttle is also public, so a direct call can produce the same result without passing through the flag check at all.

Take two arrivals 0.4 seconds apart with the follow flag at "Y". Today two calls are queued, one due at 1.0 second and one at 1.4 seconds. Both run, two ghosts chase, the whisper is stopped and started again if it is still playing, and mMonster points at the second ghost only. With the new check the second arrival finds the spawn already waiting and leaves it alone, so one ghost appears at 1.0 second. I keep the first schedule and do not restart the delay, because otherwise a run of notices could push the ghost back again and again.

Now take a second arrival ten seconds later, after the item flag has become "Y". Today the first ghost keeps moving at 1.2 and a second one joins it at 0.3. Simply ignoring the repeat would lose the slow speed altogether, which would be a poor trade for getting rid of the duplicate. So the existing ghost gets its speed set again from the saved flag, and a single ghost goes from 1.2 to 0.3. That is why the speed choice moves into a small method of its own, used both at spawn and on a repeat. The flag name and the two speeds stay as they are.

The remaining case is a repeat whose follow flag is no longer "Y". At present that arrival does nothing, so a spawn queued by the earlier one still goes ahead, against the latest saved value. I cancel the waiting call in that branch. CancelInvoke with a method name does nothing when no such call is pending, so the ordinary case of a floor without a chase still spawns nothing. I do not remove a ghost that is already chasing, because the present code never does that and ending a chase is a separate decision.

For tracking I considered testing mMonster itself. It is a public field, so Unity lets it be filled in the inspector, and other scripts may assign it. If a scene happened to have something in that slot, a test on mMonster would suppress the only legitimate ghost. A private reference set only where the ghost is created avoids that. mMonster is still assigned exactly as before, so anything reading it gets the ghost it expects. A plain boolean would also be safe from the inspector, but it would stay true after the ghost was destroyed. A GameObject reference compares equal to null once Unity has destroyed the object, so a later request can start a fresh chase.

The guard has to sit in CreateMonsterShuttle as well as in the flag check. If someone calls the method directly while a delayed spawn is pending, the direct call creates the ghost and the delayed one then finds it and only refreshes its speed. The guard comes before the whisper handling, so a repeat does not touch the sound. I record the reference immediately after the ghost is fetched, before the rest of the setup, because the speed method works through that reference and any later request should see the ghost at once.

Two assumptions remain to be verified. The speed refresh helps only if csMonsterNav reads mSpeed while it moves and does not copy it once at the start; that is probably so, but it needs checking. I also assume a ghost that is finished with is destroyed and not merely switched off, since an inactive object would still count as present.

A test should send the tag twice within the delay and expect one ghost, then send it again after the spawn with the item flag changed and expect the same object at speed 0.3. It should also turn the follow flag off before the second elapses and expect no ghost, call CreateMonsterShuttle directly twice and expect one, and destroy the ghost and confirm that a new request brings in another. The comments change too, since the file header should state the single-ghost rule and the note about finding the method by name now covers the pending check as well.

@@ -3,6 +3,10 @@
  * saved "MonsterFollowMode_Floor3" flag. If that flag is "Y", it waits one second and then spawns
  * a chasing ghost on the player's start tile, aimed at the player. A second saved flag decides
  * whether the ghost moves slowly or fast.
+ *
+ * Only one ghost chases at a time. If the tag arrives again, a waiting ghost keeps its time or is
+ * called off when the flag is no longer "Y", and a ghost that is already chasing only has its
+ * speed set again from the second flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +14,10 @@
 public class csTileMap_3_6_Controller : csEventTileMapBase
 {
 	public GameObject mMonster;
+	
+	// The ghost this controller spawned itself. mMonster is public and can be filled from outside,
+	// so it cannot tell whether a chase is running.
+	private GameObject mChaseGhost;
 	
 	public override void CustomStart()
     {
@@ -32,10 +40,24 @@
 	{
 		string iMonsterFollow = this.mInfoController.GetStringData("MonsterFollowMode_Floor3");
     	// Only the exact string "Y" turns the chase on; any other stored value, including an empty
-    	// one, spawns nothing.
-    	if(iMonsterFollow == "Y")
+    	// one, spawns nothing and calls off a ghost that is still waiting to appear.
+    	if(iMonsterFollow != "Y")
 		{
-  			// Invoke finds the method by its name after one second, so renaming
+  			CancelInvoke("CreateMonsterShuttle");
+  			return;
+    	}
+    	
+    	// The ghost is already chasing, so only its speed has to follow the saved flag.
+    	if(mChaseGhost != null)
+		{
+  			ApplyMonsterSpeed();
+  			return;
+    	}
+    	
+    	// A spawn that is already waiting keeps its time.
+    	if(!IsInvoking("CreateMonsterShuttle"))
+		{
+  			// Invoke, IsInvoking and CancelInvoke find the method by its name, so renaming
   			// CreateMonsterShuttle stops the call without a compile error.
   			Invoke("CreateMonsterShuttle" , 1.0f);
     	}
@@ -43,6 +65,13 @@
     
 	public void CreateMonsterShuttle()
 	{
+    	// This method can also be called directly, so it must not add a second ghost either.
+    	if(mChaseGhost != null)
+		{
+        	ApplyMonsterSpeed();
+        	return;
+    	}
+    	
     	// Stopping the whisper first makes it restart from the beginning instead of playing a
     	// second copy on top of the first.
     	if(AudioController.IsPlaying("sound_3_138_artist_one_ghost_whispers"))
@@ -56,6 +85,7 @@
     	GameObject _Char = iPlayGameController.mPlayerObject;
     
     	mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("monster_shuttle_ghost_Base");
+    	mChaseGhost = mMonster;
     	mMonster.transform.parent = iPlayGameController.mMapContainer.transform;
     
 		csCharacterController _CharController = _Char.GetComponent<csCharacterController>();
@@ -70,6 +100,15 @@
 
 		csMonsterDirection _Direction = mMonster.GetComponent<csMonsterDirection>();
 		_Direction.mPlayerObject = _Char;
+		
+		ApplyMonsterSpeed();
+	}
+	
+	// Sets the speed of the chasing ghost from the saved item flag. Call it only while mChaseGhost
+	// exists.
+	private void ApplyMonsterSpeed()
+	{
+		csMonsterNav _MonsterNav = mChaseGhost.GetComponent<csMonsterNav>();
 		
 		/// 아이템 해프닝 여부
 		string iEventItemGoosle = this.mInfoController.GetStringData("Event_Item_Goosle_Used_Floor_3");
